When a paste-scan job is built from only SQL text and a parsing schema, the whole SQL statement becomes the job's name. Callers should be able to name such a job without also supplying a schema path and execution schema. Calls that give no name must behave as today.

The two-argument BuildCommandAddJobFromScanBuffer assigns aScanBufferText to both lJob.Name and lJob.FromSQLText. For a short statement that is tolerable, but for a query of many lines the name is a second copy of the entire query, which is a poor label. The cause is simply that the signature has no room for a name. One caller in the controller's request handling has just a statement and a schema to pass, so it gets this naming.

The five-argument overload already takes a name, but using it only for that means inventing values for the schema path and ParsingSchemaEXE. The comment here says those two keep whatever CommonScanJob sets by default in the short form, and passing an empty string or null might not equal that default. I therefore prefer a form that accepts text, schema and name and leaves both properties alone. The two-argument form stays as a real method that forwards to it with no name, so existing calls and already compiled callers continue to bind. Shortening the SQL automatically would be another route, but it would alter names that present callers get and would still be a guess at a good label.

A null or empty name falls back to the SQL text, because a blank label is worse than a long one. A name made only of spaces is taken as given. The comment about naming has to change, since the SQL text is now only the fallback.

With "SELECT * FROM emp" and "SCOTT", Name is "SELECT * FROM emp" today and remains so. Adding "Emp scan" as a third argument gives Name "Emp scan", while FromSQLText is still the statement and ParsingSchema is still "SCOTT". A test should pin down both of those, plus an empty third argument producing the same XML as the two-argument call.

@@ -127,13 +127,30 @@
 
         public static string BuildCommandAddJobFromScanBuffer(string aScanBufferText, string aParsingSchema)
         {
+            return BuildCommandAddJobFromScanBuffer(aScanBufferText, aParsingSchema, null);
+        }
+
+        /// <summary>
+        /// Names the job aScanObjectName, or uses the SQL text as the name when aScanObjectName is
+        /// null or empty.
+        /// </summary>
+        public static string BuildCommandAddJobFromScanBuffer(string aScanBufferText, string aParsingSchema,
+                                                              string aScanObjectName)
+        {
             CommonScanJob lJob = new CommonScanJob();
 
             lJob.JobType = TCommonScanJobType.SQLFrom;
             lJob.JobSubType = TCommonScanJobSubType.stSLPasteScan;
-            // Unlike the five-argument overload, the SQL text itself becomes the job name, and
+            // Unlike the five-argument overload, a missing name falls back to the SQL text, and
             // PathORSchema and ParsingSchemaEXE keep whatever CommonScanJob sets by default.
-            lJob.Name = aScanBufferText;
+            if (string.IsNullOrEmpty(aScanObjectName))
+            {
+                lJob.Name = aScanBufferText;
+            }
+            else
+            {
+                lJob.Name = aScanObjectName;
+            }
             lJob.FromSQLText = aScanBufferText;
             lJob.ParsingSchema = aParsingSchema;
 
